The unload pass that runs registered module handlers is fragile. If one handler throws, every handler registered before it is skipped, so native buffers and other resources may never be released. Handlers also stay stored after they run, so a second notification for the same domain runs them all again. A handler that registers another handler during the pass breaks it with a collection-modified error. Each handler should run at most once, the handlers should keep running after one fails, and every failure should be reported together once the pass is over.

Today the constructor subscribes SingletonDomainUnload to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. The method takes the shared lock and walks the stack with a foreach. Enumerating a Stack yields the most recently pushed item first. Each handler is called inline, and nothing is ever removed from the stack.

That shape has three weak points, and two of them come from the foreach. First, a handler that throws ends the loop, so every older handler never runs. The exception then passes through the finally, which releases the lock, and on to whoever raised the event. For something like FreeBuffers in the signal-processing native methods, a failure in an unrelated, more recently registered handler would leak the native memory.

Second, because the handlers stay on the stack, calling the method again runs all of them again. Both events are wired to the same delegate, so two notifications for one domain are possible. Freeing native buffers twice is the kind of thing that should not depend on which events the runtime happens to raise.

Third, the lock is a Monitor, and Monitor is reentrant. If a handler calls AddHandler on the unloading thread, the Push succeeds and bumps the stack's version. The foreach enumerator then throws InvalidOperationException on its next MoveNext.

One fix covers the last two: pop instead of enumerating. A while loop on Count with Pop removes each handler before it runs. A second notification finds only handlers registered since the first. A handler pushed during the pass is simply popped next. Pop returns the last pushed item first, just as enumeration does, so the order stays most recent first.

I also considered a boolean flag that makes the whole method a no-op after its first run. I am not doing that. It would silently drop any handler registered afterwards. It would also make the singleton unusable once anything had invoked the method, which matters because the tests drive SingletonDomainUnload through reflection on the shared instance. Popping keeps the method repeatable and still guarantees that no handler runs twice.

For failures, each call is wrapped in a small static helper, InvokeHandler. It catches the exception, adds it to a list that it creates lazily, and returns, so the loop moves on. I keep this in its own method marked PrePrepareMethod, like the unload method, so the code reached from the constrained region stays prepared. The list stays null on the normal path, so nothing is allocated when every handler succeeds.

After the finally has released the lock, and only if something failed, the method throws an AggregateException holding every failure in the order the handlers ran. Throwing after the lock is released means a catch further up never runs while holding the lock.

This is the one change a caller can notice. Today a single failing handler surfaces as its own exception type, raised before the older handlers run. Now every handler runs first, and any failure, even a single one, surfaces as an AggregateException whose InnerExceptions hold the originals.

Two examples. Suppose the test registers "older" and then "newer", then invokes the method. Today ran becomes newer, older, and the stack still holds both, so a second call makes it newer, older, newer, older. With popping, the first call gives newer, older and leaves Count at 0, and a second call adds nothing. Now suppose a third handler that throws is registered after those two. Today the throwing handler runs first, its exception escapes, and ran stays empty. With the helper, ran becomes newer, older, and the call ends with an AggregateException holding exactly that one exception.

Edge cases. A handler that pushes another handler from inside the pass: with popping, the new one runs next in the same pass, and it is not skipped. A handler that throws and also registers something: the registration sticks and still runs, because the loop continues. An empty stack: the loop does not run, failures stays null, and nothing is thrown. AddHandler keeps calling PrepareDelegate before Push, so popped delegates are still prepared.

Besides the unload method and the helper, some comments have to change. The header comment says the method invokes every stored handler and needs to describe popping, at-most-once execution and deferred failure reporting. The comment above the loop claims enumeration order, and it would be false, so it now explains popping instead. I add a short note beside Push in AddHandler about the reentrant lock letting registration happen during the pass. I add another at the subscriptions in the constructor about both events possibly firing.

The existing test should keep passing, since order is preserved. New tests should pin down several things: that a second invocation runs nothing new and leaves the stack empty; that a throwing handler still lets the older ones run and surfaces as AggregateException inside the TargetInvocationException from reflection; and that a handler calling AddHandler during the pass causes no error, with the added handler run in that same pass.

@@ -2,8 +2,10 @@
  * Keeps a process-wide stack of event handlers and runs them when the application domain unloads
  * or the process exits. A static constructor creates the single instance, and that instance's
  * constructor subscribes its unload method to both events. AddHandler pushes handlers under a
- * shared lock, and the unload method takes the same lock and invokes every stored handler, most
- * recent first. A serializable exception type is also declared.
+ * shared lock, and the unload method takes the same lock and pops and invokes every stored
+ * handler, most recent first. Each handler runs at most once, even when both events are raised;
+ * a handler that throws does not stop the ones registered before it, and all failures are reported
+ * together once every handler has had its turn. A serializable exception type is also declared.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
                 // Prepares the handler in advance so it can be called from the constrained region
                 // at unload.
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
+                // The lock is reentrant, so a handler that registers another handler while the
+                // unload method is running on the same thread lands on the stack and is popped and
+                // run in the same pass.
                 this.Push(handler);
             }
             finally
@@ -57,6 +62,8 @@
         private ModuleUninitializer()
         {
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
+            // Both events can be raised for the same domain; handlers are popped as they run, so a
+            // second notification finds only handlers registered since the first.
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit  += handler;
         }
@@ -65,6 +72,7 @@
         [System.Runtime.ConstrainedExecution.PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool lockTaken = false;
             try
             {
@@ -74,11 +82,14 @@
                 {
                     System.Threading.Monitor.Enter(@lock, ref lockTaken);
                 }
-                // Enumerating a Stack yields the last pushed item first, so handlers run in
+                // Popping rather than enumerating removes each handler before it runs, so it is
+                // never run twice, and a handler that pushes another one cannot invalidate an
+                // enumerator. Pop yields the last pushed item first, so handlers still run in
                 // reverse order of registration.
-                foreach (System.EventHandler handler in this)
+                while (this.Count > 0)
                 {
-                    handler(source, arguments);
+                    System.EventHandler handler = (System.EventHandler)this.Pop();
+                    InvokeHandler(handler, source, arguments, ref failures);
                 }
             }
             finally
@@ -86,6 +97,29 @@
                 if (lockTaken) System.Threading.Monitor.Exit(ModuleUninitializer.@lock);
             }
 
+            // Reported only after the lock is released and every handler has had its turn.
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    "One or more module uninitialization handlers failed.", failures);
+            }
+        }
+
+        [System.Security.SecurityCritical]
+        [System.Runtime.ConstrainedExecution.PrePrepareMethod]
+        private static void InvokeHandler(System.EventHandler handler, object source,
+            EventArgs arguments, ref List<Exception> failures)
+        {
+            try
+            {
+                handler(source, arguments);
+            }
+            catch (Exception exception)
+            {
+                // Collected so that the remaining handlers still run.
+                if (failures == null) failures = new List<Exception>();
+                failures.Add(exception);
+            }
         }
     }
 
